The handler for local nutrient constraint edits decides twice what kind of field was edited: once to choose the optimization type, and again to choose which optimizer call to make. The two root bounds are spelled out in both places, and nothing ties the lists together. A bound added or moved in only one of them would still run, but under the wrong optimization type. Please rework the handler so each field name is sorted in a single place and both decisions follow from it. Every field name must keep the result it gets today, including unknown and missing ones.

The field name does two jobs in Execute. First it is compared with VisualRootMaximum and VisualRootMinimum to choose between OptimizationType.NutrientMinimalRoots and OptimizationType.Diet, and that value goes into the MultiblendOptimizer constructor. Then, further down, a switch over the same string chooses between SetLocalNutrientUse, the awaited SetLocalNutrientConstraint and EnsureSolverStatusRebuild. The switch lists six visual bounds in one group, and two of those six are the root fields that the earlier comparison has already picked out.

Nothing is computed wrongly today, because the two lists agree. The weakness is that they agree only by care. If someone adds another root bound to the switch and overlooks the comparison, the edit reaches SetLocalNutrientConstraint on an optimizer built for Diet. No exception comes from this method in that case and the response is still Ok, so the slip would be hard to notice. The opposite slip, a name in the comparison but not in the switch, builds a NutrientMinimalRoots optimizer and then only asks for a solver status rebuild.

I want one step that turns the field name into a kind of edit, with everything after it reading that kind. Four kinds cover the present behaviour: the use flag, a diet bound, a root bound, and everything else. Diet and root bounds have to be separate kinds because the optimization type differs between them, even though they share the same optimizer call. I make this a private nested enum, FieldEdit, and a private static method, ClassifyField, since no other class has any reason to know about the grouping.

A lighter option is to leave the switch alone and pull the root comparison into a small boolean helper. That would tidy the condition but leave the root names in two lists, which is the actual problem. Another option is to move construction of the optimizer into each branch of the switch, so that each branch states its own type. That gives one list, but it repeats the constructor call in every branch, including the fallback, and makes the constructor arguments the next thing that can drift. Sorting first keeps a single constructor call and a single list.

Take "VisualRootMinimum". At present the comparison is true, the type is NutrientMinimalRoots, and the switch reaches SetLocalNutrientConstraint with the optimize flag. With the new lines ClassifyField returns FieldEdit.RootBound, the condition on that kind gives NutrientMinimalRoots, and the RootBound case leads to the same awaited call. Take "VisualLowerLimit" next. The comparison is false today, so the type is Diet, and the same SetLocalNutrientConstraint call follows. Afterwards the kind is DietBound, which gives Diet and that same call.

The edge cases sit in the fallback. A null field name makes both comparisons false today, so it gets Diet and falls into the default branch, where EnsureSolverStatusRebuild runs. A C# switch on a null string also goes to default, so ClassifyField returns FieldEdit.Other for null without a special check, and the rest follows as before. An unknown name behaves the same way, and so does a known name in different casing such as "use", because both forms match strings exactly. The Use field keeps the Diet type, as it is not a root bound. I keep the default label in Execute instead of naming Other there, so the comment above it about any other field name, including null, stays true.

There is one thing the new shape does not protect against. If somebody later adds a fifth member to FieldEdit and forgets a case in Execute, that kind would drop into the default branch. I accept that, because the enum, the classifier and the switch all live in this one class, and a missing kind is easier to spot than a string missing from one of two lists. The comment at the top of the file describes the field name as setting the optimization type directly, so it needs to describe the sorting step instead.

Callers should notice nothing. MultiblendFormulaDetailController refers to the shared function through the SharedFunction member, and both the string in the ExecutesSharedFunction attribute and the public Execute signature stay as they are. The arguments handed to the two nutrient calls are unchanged too, in the same order, and optimize is still worked out from the same expression before the switch.

A test should pin the mapping for every name: the two root bounds give NutrientMinimalRoots and the constraint call, the four other bounds give Diet and the constraint call, and Use gives Diet and the use call. An unknown name and null should both give Diet and a status rebuild. How easily the optimizer can be observed from a test still has to be checked, since Execute constructs it directly; probably the check has to go through its effect on the shared state.

@@ -1,9 +1,9 @@
 /*
  * Handles an edit to a local nutrient constraint, identified by a formula, a nutrient id and a
- * constraint type name. After the client-context and shared-state guards, the field name sets the
- * optimization type for a new optimizer. Use edits go to SetLocalNutrientUse. The six visual bound
- * fields go to the awaited SetLocalNutrientConstraint with the optimize flag. Any other field
- * triggers a solver status rebuild.
+ * constraint type name. After the client-context and shared-state guards, the field name is sorted
+ * once into a kind of edit, which sets the optimization type for a new optimizer and picks the call
+ * made on it. Use edits go to SetLocalNutrientUse. Diet and root bounds go to the awaited
+ * SetLocalNutrientConstraint with the optimize flag. Any other field triggers a solver status rebuild.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,17 @@
     [ExecutesSharedFunction("RecipeMultiblendOptimizeChangeLocalNutrientConstraint")]
     public class RecipeMultiblendOptimizeChangeLocalNutrientConstraint : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
+        /// <summary>
+        /// The kinds of field edit that are handled differently.
+        /// </summary>
+        private enum FieldEdit
+        {
+            Use,
+            DietBound,
+            RootBound,
+            Other
+        }
+
         /// <summary>
         /// Executes the shared function for updating a local nutrient constraint, e.g. changing the value of the constraint, the "Use" field.
         /// </summary>
@@ -46,9 +57,10 @@
             // the formula and nutrient id, to pick the constraint.
             string constraintTypeName = arg.ConstraintTypeName;
             string fieldName = arg.FieldName;
-            // Only the two root fields map to NutrientMinimalRoots. For example,
+            FieldEdit fieldEdit = ClassifyField(fieldName);
+            // Only root bounds map to NutrientMinimalRoots. For example,
             // "VisualRootMinimum" gives NutrientMinimalRoots, while "VisualLowerLimit" gives Diet.
-            OptimizationType optimizationType = fieldName == nameof(NutrientConstraint.VisualRootMaximum) || fieldName == nameof(NutrientConstraint.VisualRootMinimum)
+            OptimizationType optimizationType = fieldEdit == FieldEdit.RootBound
                 ? OptimizationType.NutrientMinimalRoots
                 : OptimizationType.Diet;
             MultiblendOptimizer optimizer = new MultiblendOptimizer(BusinessServices, Entity, sharedState, optimizationType);
@@ -56,17 +68,13 @@
             // single-blend optimization off still gives true.
             bool optimize = Entity.ExecuteSingleBlendOptimization || Entity.IsBatchProject;
 
-            switch (fieldName)
+            switch (fieldEdit)
             {
-                case nameof(NutrientConstraint.Use):
+                case FieldEdit.Use:
                     optimizer.SetLocalNutrientUse(formulaTypedId, nutrientId, constraintTypeName);
                     break;
-                case nameof(NutrientConstraint.VisualMinimum):
-                case nameof(NutrientConstraint.VisualMaximum):
-                case nameof(NutrientConstraint.VisualLowerLimit):
-                case nameof(NutrientConstraint.VisualUpperLimit):
-                case nameof(NutrientConstraint.VisualRootMaximum):
-                case nameof(NutrientConstraint.VisualRootMinimum):
+                case FieldEdit.DietBound:
+                case FieldEdit.RootBound:
                     await optimizer.SetLocalNutrientConstraint(formulaTypedId, nutrientId, constraintTypeName, optimize);
                     break;
                 // Any other field name, including null, reaches this branch.
@@ -77,5 +85,27 @@
 
             return FunctionResponse.Ok();
         }
+
+        /// <summary>
+        /// Sorts a field name into its kind of edit. Unknown names and null give Other.
+        /// </summary>
+        private static FieldEdit ClassifyField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(NutrientConstraint.Use):
+                    return FieldEdit.Use;
+                case nameof(NutrientConstraint.VisualMinimum):
+                case nameof(NutrientConstraint.VisualMaximum):
+                case nameof(NutrientConstraint.VisualLowerLimit):
+                case nameof(NutrientConstraint.VisualUpperLimit):
+                    return FieldEdit.DietBound;
+                case nameof(NutrientConstraint.VisualRootMaximum):
+                case nameof(NutrientConstraint.VisualRootMinimum):
+                    return FieldEdit.RootBound;
+                default:
+                    return FieldEdit.Other;
+            }
+        }
     }
 }
